A countdown can be disturbed by a timer it has already discarded. A tick still pending when Stop or Start is called is counted anyway: it reports another remaining time after Stop, or takes an extra second off the restarted countdown and may even end it. Start also logs an exception whenever its immediate first tick ends or stops the countdown, as with TimerSeconds set to 1. Pending ticks of a discarded timer should be ignored, a countdown finished on its first tick should end quietly, and reaching zero should end or refill the countdown even when the TimerTick handler is slow.

The weak point is that a step does not know which timer it belongs to. The Elapsed lambda calls timer_Elapsed without arguments, and that method subtracts a second from the shared timeSpan whoever calls it. System.Timers.Timer raises Elapsed on pool threads, so a callback can already be queued when Stop stops and disposes the timer, and disposing does not recall it. When it runs, it works on whatever timeSpan holds by then, without taking objLocker.

Take TimerSeconds 2 and a restart with one old callback still pending. Start sets timeSpan to two seconds and its own first step reports 1. The late callback then subtracts again, reports 0 straight away and, for a countdown that does not cycle, calls this.Stop(), which disposes the new timer. The user gets almost no countdown. With the step tied to its timer, the late callback finds that this.timer is a different object and returns, so the reports are 1 at once and 0 a second later. After a plain Stop, this.timer is null and the same comparison drops the callback.

The second fault sits in Start and has the same root: the code assumes that the field still holds the timer it has just created. With TimerSeconds 1 and no cycling, the first step brings timeSpan to zero, reports 0 and calls Stop, which sets this.timer to null. The lock does not prevent this, because it is re-entrant on the same thread. The next statement, this.timer.AutoReset = true, throws a NullReferenceException that the catch hands to LogHelper.Exception. The same happens when a handler calls Stop during the first tick. Holding the timer in a local, and starting it only if the field still refers to it, gives the same report of 0 and no exception.

I use the timer object itself as the identity. A running counter or a stopped flag would also work, but a flag cannot tell an old timer from a new one after a restart, and a counter would be one more piece of state to keep in step. The field already changes at exactly the right moments: Stop clears it and Start replaces it. The lambda captures the local, not the field, since reading the field when the event fires would always match and prove nothing.

The check and the subtraction have to happen under objLocker together, otherwise a restart could slip between them. The TimerTick call must stay outside the lock that a step takes. Handlers that touch WPF controls have to marshal to the UI thread, and if one waits there while the UI thread is inside Stop waiting for the lock, both hang. The price is a narrow window: a step that has passed the check just before Stop can still deliver its report. I accept that, since closing it would risk the deadlock.

The end-of-countdown decision also needs care. Today it reads timeSpan again after the handler returns. If the handler for zero takes longer than a second, another step can make the value minus one second, the comparison with TimeSpan.Zero fails, and the countdown runs on below zero. Keeping the value of this step in a local makes the decision depend on what was reported. An overlapping step may still report -1, but the zero step then stops or refills as it should.

I keep that decision after the handler instead of moving it ahead. A handler may change IsCycleTimer or TimerSeconds at zero, and today the refill respects that. Because the handler may also stop or restart the countdown, the identity check is repeated before acting. Starting with zero or negative TimerSeconds still counts downwards from below zero, as now; that is a separate question.

Tests should pin down that TimerSeconds 1 gives a single 0 and logs nothing, that a Stop from the first tick leaves no timer running, and that 3 seconds still gives 2, 1, 0, repeating when cycling. The late callback is hard to provoke by timing, so a test would probably have to invoke the step with a discarded timer and check that nothing is reported. A handler that sleeps past a second at zero covers the last case.

@@ -3,7 +3,8 @@
  * CountDownObj, through the TimerTick delegate. Start discards any running timer, resets the
  * remaining time and takes the first step at once on the caller's thread. After that, a
  * System.Timers.Timer takes one step per second on pool threads. At zero the countdown stops, or
- * starts over from TimerSeconds when IsCycleTimer is set.
+ * starts over from TimerSeconds when IsCycleTimer is set. A step still pending from a timer that
+ * Stop or Start has discarded is ignored.
  */
 using System;
 using System.Timers;
@@ -102,21 +103,25 @@
                 this.timeSpan = new TimeSpan(0, 0, TimerSeconds);
 
                 // Serializes creating the timer with disposing it in Stop, which a timer thread
-                // can also reach when a countdown ends.
+                // can also reach when a countdown ends, and with the steps of timer threads.
                 lock (this.objLocker)
                 {
-                    timer = new Timer();
-                    timer.Interval = 1000;
-                    this.timer.Elapsed += (sender, e) =>
+                    Timer startedTimer = new Timer();
+                    startedTimer.Interval = 1000;
+                    startedTimer.AutoReset = true;
+                    startedTimer.Elapsed += (sender, e) =>
                     {
-                        this.timer_Elapsed();
+                        this.timer_Elapsed(startedTimer);
                     };
+                    this.timer = startedTimer;
                     // The first tick arrives at once with one second already gone: with
                     // TimerSeconds 3 the ticks are 2, 1 and 0 at 0, 1 and 2 seconds.
-                    this.timer_Elapsed();
-                    this.timer.AutoReset = true;
-                    this.timer.Enabled = true;
-                    timer.Start();
+                    this.timer_Elapsed(startedTimer);
+                    // That step may already have ended, stopped or restarted the countdown.
+                    if (this.timer == startedTimer)
+                    {
+                        startedTimer.Start();
+                    }
                 }
             }
             catch (Exception exp)
@@ -138,6 +143,7 @@
                 {
                     timer.Stop();
                     timer.Dispose();
+                    // Also makes timer_Elapsed ignore steps of this timer that are still pending.
                     this.timer = null;
                 }
             }
@@ -148,18 +154,35 @@
         /// <summary>
         /// 周期性的事件方法
         /// </summary>
-        private void timer_Elapsed()
-        {
-            this.timeSpan = this.timeSpan.Subtract(new TimeSpan(0, 0, 1));
-
+        private void timer_Elapsed(Timer source)
+        {
+            TimeSpan remaining;
+            lock (this.objLocker)
+            {
+                // A step queued on the pool can arrive after its timer was discarded.
+                if (source != this.timer)
+                {
+                    return;
+                }
+                this.timeSpan = this.timeSpan.Subtract(new TimeSpan(0, 0, 1));
+                remaining = this.timeSpan;
+            }
+
+            // Not called under the lock above: a handler may wait for a UI thread that is in Stop.
             if (this.TimerTick != null)
             {
-                this.TimerTick(this.timeSpan, this.CountDownObj);
-            }
-
-            // The whole remaining time is compared, so hours and days are included.
-            if (this.timeSpan == TimeSpan.Zero)
-            {
+                this.TimerTick(remaining, this.CountDownObj);
+            }
+
+            lock (this.objLocker)
+            {
+                // The handler may have stopped or restarted the countdown. The whole remaining
+                // time is compared, so hours and days are included.
+                if (source != this.timer || remaining != TimeSpan.Zero)
+                {
+                    return;
+                }
+
                 if (!this.IsCycleTimer)
                 {
                     this.Stop();
